Paying part of an action row's cost with heat is fragile once the heat controller is open. A refresh puts the full cost back on the label while the button is still judged by the reduced one. Hiding the row, losing the turn or running out of heat leaves the payment half open, so a later press submits unexpectedly or never submits. Hovering brings the tooltip back over the controller. An open heat payment should keep its reduced cost and hidden tooltip, and end cleanly, controller closed and full cost shown, on submitting, leaving or going stale.

The heat payment mode is carried by one boolean, m_IsDecreasingCost. Its comment says that while the flag is set, IsEnabled compares MegaCredits with the controller's reduced cost instead of the full one. The flag is flipped in OnUseButtonPressed and cleared in OnUIActionElementClicked. Nothing else ends the mode, and no line around those two places closes the controller either. Most of the trouble comes from that: the mode has a way in, but only two narrow ways out.

The plainest mismatch is in UpdateElement. It calls UpdateButton, then writes GetCost to the labels without looking at the flag. Take an action costing 14 where the player has put in some heat and the controller's CurrentCost is 10. Any refresh at that moment writes 14, while the button is still judged against 10. Under the new lines the label takes CurrentCost while the mode is open, so it reads 10, and it takes GetCost otherwise.

The second problem is OnDisable, which only tells the subclass that hovering has ended. If the row is hidden with the payment open, the flag survives. When the row comes back, the player's first press flips the flag to false and goes straight to submission, with whatever amount the controller still holds. They expect the first press to open the payment, as it does on a fresh row. With the new lines OnDisable closes the payment, so that first press opens it again.

The third problem is in the toggle. The flag only flips when the cost is above zero, the CanPayWithHeat passive is set and there is heat in the bank. Suppose the payment is open and the heat stock drops to 0. The condition fails, the flag stays true, and the press falls into the else branch, which seeds the controller again, now with 0 heat. Every further press does the same, so the action cannot be submitted from that state. In the new code that press finds the payment stale and refreshes the row, which closes it. The next press, if the button is still available, submits with a discount of 0.

I want an explicit notion of whether the open payment still holds. I record the player who opened it, the full cost and the heat stock at that moment. IsHeatPaymentValid then requires the same current player, a player who can still act, an unchanged cost and stock, the passive still in place, and the subclass rule still passing. UpdateElement closes a payment that fails this, and OnUseButtonPressed refuses to submit one.

I considered seeding the controller again when the cost or the stock moves. That would keep the payment open but silently throw away the amount the player had chosen, and the numbers on screen would shift under them. Closing is easier to understand: the row returns to its full cost, and one press starts a new payment from current values.

I also considered closing whenever IsEnabled is false, which would need no separate check. That would be wrong. With 9 MegaCredits and a reduced cost of 10 the button is rightly unavailable, but the player needs the controller to stay open so they can add one more heat. Affordability therefore must not end the payment. That is why I split the player and phase checks out of IsEnabled into CanPlayerAct. IsEnabled calls it first, so its order of checks is unchanged, and the validity test can use it without the affordability step.

The discount on submission currently depends on m_DecreaseCostController.enabled. Since the controller is not closed around here, it probably stays enabled after a heat payment, and a later plain submit could then pick up an old amount. The new code reads the amount only when this row's own payment is open, and passes 0 otherwise. This matches what the existing comment says about a plain submit.

Order matters in that branch. Hiding the action popup probably disables the rows inside it, and OnDisable now closes an open payment. So I read the heat amount first, close the payment, and only then call HideScreen. Reading it after the popup is hidden, as the present lines do, would risk asking a controller that has just been closed. The arguments and the call to HandleSelectActionSelection stay as they are.

The tooltip needs the same treatment. The comment in the opening branch says it is hidden while the controller is up, yet UpdateTooltipAndSelection shows it whenever m_IsSelected is true, so moving the pointer off the row and back presumably brings it up again. I make it depend on the flag as well. The highlight still follows the pointer alone. When a refresh closes the payment under the pointer, the tooltip comes back. I limit that to the selected row, because the panel may be shared and an unselected row could hide someone else's tooltip.

A shared controller is the one thing to be careful about in OnUIActionElementClicked. It is a serialized reference, so several rows could point to the same one. If the clicked row has already opened its payment when this row is notified, closing the controller would shut the new payment. So this row checks whether the clicked element is in heat mode on the same controller, and if so it only drops its own state. If the notification comes first, it closes the controller and the clicked row opens it afterwards.

Closing writes the remembered full cost to the labels instead of asking GetCost. In OnDisable the game may be going away, and the remembered value needs nothing from it. UpdateElement then overwrites it with the current cost whenever it runs. For the same reason I check that the controller still exists before calling Enable(false). I still have to check that Enable(false) behaves well when called while the row is being deactivated, since only Enable(true) is used next to these lines.

For the subclasses little should change. AchievementElementBase overrides UpdateElement and calls the base version, so it picks up the new refresh. IsEnabledSpecific is now also asked while a payment is open, before the affordability check rather than after it. That is harmless as long as the rule is a plain query, which it probably is.

Tests should pin down the transitions. A refresh with the payment open keeps the label at the reduced cost, and a reduced cost above the player's MegaCredits leaves the controller open. Disabling the row, changing the phase, or changing the heat stock followed by a refresh closes it and restores the full cost. A press on a stale payment submits nothing. A normal second press submits the chosen heat once, and a later plain press passes 0. Finally, clicking another row that shares the controller must leave that row's payment open, in both notification orders.

@@ -74,6 +74,12 @@
     /// </summary>
     private bool m_IsDecreasingCost;
     /// <summary>
+    /// Player who opened the heat payment, with the full cost and heat stock at that moment.
+    /// </summary>
+    private int m_HeatPaymentPlayerID;
+    private int m_HeatPaymentCost;
+    private int m_HeatPaymentStock;
+    /// <summary>
     /// True while the pointer is over the element.
     /// </summary>
     private bool m_IsSelected;
@@ -92,7 +98,7 @@
 
     /// <summary>
     /// If the element is disabled while hovered, no pointer exit arrives, so the subclass is told
-    /// here that selection ended and can clear hover-only effects.
+    /// here that selection ended and can clear hover-only effects. An open heat payment ends too.
     /// </summary>
     private void OnDisable()
     {
@@ -100,13 +106,29 @@
         {
             OnSelectionChanged(false);
         }
+
+        if (m_IsDecreasingCost)
+        {
+            CloseHeatPayment(true);
+        }
     }
 
     public virtual void UpdateElement()
     {
+        if (m_IsDecreasingCost && !IsHeatPaymentValid())
+        {
+            CloseHeatPayment(true);
+
+            // The tooltip was hidden for the controller; only a hovered element brings it back.
+            if (m_IsSelected)
+            {
+                UpdateTooltipAndSelection();
+            }
+        }
+
         UpdateButton();
 
-        int cost = GetCost();
+        int cost = m_IsDecreasingCost ? m_DecreaseCostController.CurrentCost : GetCost();
         UpdateCostTexts(cost);
     }
 
@@ -142,10 +164,12 @@
     void UpdateTooltipAndSelection()
     {
         SelectionHighlight.SetActive(m_IsSelected);
-        TooltipPanel.ShowPanel(m_IsSelected);
-
-        // Tooltip content is filled only while selected, since the panel is hidden otherwise.
-        if (m_IsSelected)
+        // The heat cost controller takes the tooltip's place while it is open.
+        bool showTooltip = m_IsSelected && !m_IsDecreasingCost;
+        TooltipPanel.ShowPanel(showTooltip);
+
+        // Tooltip content is filled only while shown.
+        if (showTooltip)
         {
             TooltipPanel.SetTooltipInfo(GetActionType(), GetElementType());
         }
@@ -158,10 +182,10 @@
 
     /// <summary>
     /// Any failed check returns false, in this order. The requested player must exist, must not be
-    /// an opponent and must have actions left, and no game action event may be playing. The phase
-    /// must be Action, the cost must be affordable, and finally the subclass rule must pass.
-    /// </summary>
-    bool IsEnabled()
+    /// an opponent and must have actions left, and no game action event may be playing. Finally the
+    /// phase must be Action.
+    /// </summary>
+    bool CanPlayerAct()
     {
         TM_Game game = GameManager.Instance.Game;
 
@@ -182,6 +206,22 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// The player must be able to act, the cost must be affordable, and finally the subclass rule
+    /// must pass.
+    /// </summary>
+    bool IsEnabled()
+    {
+        if (!CanPlayerAct())
+        {
+            return false;
+        }
+
+        TM_Game game = GameManager.Instance.Game;
+        int localID = game.GetRequestedPlayerToPlay().PlayerID;
         TM_PlayerBoardData data = game.GameData.GetPlayerBoardData(localID);
 
         int cost = GetCost();
@@ -202,11 +242,56 @@
         return IsEnabledSpecific();
     }
 
-    /// <summary>
-    /// Acts as a two-step toggle when heat can pay part of the cost: cost above zero, the
-    /// CanPayWithHeat passive and some heat. In that case the first press enters heat mode and
-    /// opens the controller, and the next press leaves it and submits. Otherwise the flag stays
-    /// false and one press submits at once.
+    bool CanPayPartWithHeat(int aCost, TM_PlayerBoardData aData)
+    {
+        return aCost > 0 &&
+            aData.PassiveValues.CanPayWithHeat &&
+            aData.ResourceBank[EResourceType.Heat].Quantity > 0;
+    }
+
+    /// <summary>
+    /// An open heat payment holds only for the player, cost and heat stock it was opened with.
+    /// A reduced cost that is still too high does not end it, as the player can add more heat.
+    /// </summary>
+    bool IsHeatPaymentValid()
+    {
+        TM_Game game = GameManager.Instance.Game;
+
+        if (game.GameInfo.CurrentPlayerLocalId != m_HeatPaymentPlayerID || !CanPlayerAct())
+        {
+            return false;
+        }
+
+        TM_PlayerBoardData data = game.GameData.GetPlayerBoardData(m_HeatPaymentPlayerID);
+        int cost = GetCost();
+
+        return CanPayPartWithHeat(cost, data) &&
+            cost == m_HeatPaymentCost &&
+            data.ResourceBank[EResourceType.Heat].Quantity == m_HeatPaymentStock &&
+            IsEnabledSpecific();
+    }
+
+    /// <summary>
+    /// Leaves heat mode and shows the full cost again.
+    /// </summary>
+    void CloseHeatPayment(bool aCloseController)
+    {
+        m_IsDecreasingCost = false;
+
+        // The controller may already be destroyed when the scene is unloaded.
+        if (aCloseController && m_DecreaseCostController != null)
+        {
+            m_DecreaseCostController.Enable(false);
+        }
+
+        UpdateCostTexts(m_HeatPaymentCost);
+    }
+
+    /// <summary>
+    /// Takes two steps when heat can pay part of the cost: cost above zero, the CanPayWithHeat
+    /// passive and some heat. In that case the first press enters heat mode and opens the
+    /// controller, and the next press leaves it and submits, or only refreshes the element if the
+    /// payment is no longer valid. Otherwise one press submits at once.
     /// </summary>
     public void OnUseButtonPressed()
     {
@@ -217,32 +302,37 @@
 
         int cost = GetCost();
 
-        if (cost > 0 &&
-            data.PassiveValues.CanPayWithHeat &&
-            data.ResourceBank[EResourceType.Heat].Quantity > 0)
-        {
-            m_IsDecreasingCost = !m_IsDecreasingCost;
-        }
-
-        if (!m_IsDecreasingCost)
-        {
-            actionPopup.HideScreen();
-
+        if (m_IsDecreasingCost && !IsHeatPaymentValid())
+        {
+            UpdateElement();
+            return;
+        }
+
+        if (m_IsDecreasingCost || !CanPayPartWithHeat(cost, data))
+        {
             int discount = 0;
 
-            // The discount comes from the controller only while it is enabled, so a plain submit
-            // passes 0.
-            if (m_DecreaseCostController.enabled)
+            // Only an open heat payment gives a discount, so a plain submit passes 0. It is read
+            // before the popup hides, since disabling this element closes the payment.
+            if (m_IsDecreasingCost)
             {
                 discount = m_DecreaseCostController.GetResourceAmount(EResourceType.Heat);
+                CloseHeatPayment(true);
             }
 
+            actionPopup.HideScreen();
+
             object[] args = { GetElementType(), discount };
 
             game.GameInfo.CurrentPlayer.HandleSelectActionSelection(GetActionType(), args);
         }
         else
         {
+            m_IsDecreasingCost = true;
+            m_HeatPaymentPlayerID = game.GameInfo.CurrentPlayerLocalId;
+            m_HeatPaymentCost = cost;
+            m_HeatPaymentStock = data.ResourceBank[EResourceType.Heat].Quantity;
+
             // Seeds the controller with the player's whole heat stock, e.g. 5 heat gives { Heat: 5
             // }. The tooltip is hidden while the controller is up.
             m_DecreaseCostController.Enable(true);
@@ -294,7 +384,17 @@
             return;
         }
 
-        m_IsDecreasingCost = false;
+        if (m_IsDecreasingCost)
+        {
+            // Elements may share one controller: leave it open if the clicked one already uses it.
+            ActionElementBase clicked = aClickedActionElement as ActionElementBase;
+            bool isTakenOver = clicked != null &&
+                clicked.m_IsDecreasingCost &&
+                clicked.m_DecreaseCostController == m_DecreaseCostController;
+
+            CloseHeatPayment(!isTakenOver);
+        }
+
         UpdateElement();
     }
 }
